迪奥's time-stop (技能2) goes off whenever its cooldown is ready and the current target is in range, even when that target is the only enemy nearby. The area skill and its long cooldown get spent on a lone enemy that 技能1 could handle. Designers want an inspector setting for the minimum number of living enemies that must be near before the time-stop is used. The current behaviour must stay the default.

Today `攻击` picks the nearest non-flying enemy and calls `技能2()` before `技能1()`. `技能2` has only two gates. The first is `技能距离判断(目标, 1, 当前攻击范围[1])` for the single target. The second is the cooldown in `当前攻击间隔[1]` together with `本轮是否执行了动作`. The effect in `技能2攻击` hits every enemy in `敌方数组` around the unit itself within `当前攻击范围[1]`, so it is an area skill. Nothing checks how many enemies it would actually catch. When the cooldown is up and one enemy walks in, the time-stop fires and claims the round. That uses up `初始攻击间隔[1]` on one unit.

I want a public integer field that shows in the inspector: the minimum number of living enemies within the slot-1 range before `技能2` starts. I put the check inside `技能2`, after the existing range check and before the cooldown branch, and have it `return` just like the range check does. That way a skipped time-stop leaves `本轮是否执行了动作` false, and `技能1` can still act on the same tick. Gating in `攻击` instead would also need to know the cooldown state, and it would split the skill's own conditions across two methods. Gating in `技能2攻击` would be worse: the animation and cooldown would already be spent.

The count comes from a small helper. It walks `敌方数组`, skips null entries, and reads `MainController` the same way `目标.GetComponent<MainController>()` does elsewhere in the file. It counts an entry only if `当前血量 > 0f` and `Vector3.Distance` from this unit to that enemy is within the range. The distance is measured from `transform.position` because the time-stop is centred on `gameObject`, not on the target. The helper uses `foreach(var ...)` and only `.transform` and `GetComponent`, so it does not depend on the array's exact element type. To keep today's behaviour exact, the count only runs when the setting is above 1. With the default of 1, `技能2` behaves exactly as before, including any difference between `技能距离判断` and a plain distance check, which is probably not a simple Euclidean test.

The comment in `攻击` says that when both cooldowns are zero and both range checks pass, only the time-stop triggers. That stops being true when the threshold is not met, so I amend it to mention the extra condition and the fallback to 技能1.

Example: the setting is 3, `当前攻击范围` is {2, 5}, both cooldowns are ready, and two living enemies stand at distances 1.5 and 4. Today `技能2` fires and 技能1 is skipped. With the setting, the count is 2, which is below 3, so `技能2` returns. `技能1` then triggers on the target at 1.5, because it passes the slot-0 range check. With the setting left at 1, the same scene still triggers the time-stop. A test should pin down both cases. It should also check that dead enemies (`当前血量` 0) and enemies just outside `当前攻击范围[1]` are not counted, and that a value of 0 behaves like 1.

@@ -16,6 +16,12 @@
     /// Effect prefab handed to 时间停止周围所有对手 when 技能2攻击 lands.
     /// </summary>
     public GameObject 特效预制体;
+
+    /// <summary>
+    /// 技能2 only starts when at least this many living enemies stand within 当前攻击范围[1]
+    /// of this unit. 1 or less keeps the plain behaviour of casting on the target alone.
+    /// </summary>
+    public int 时间停止最少敌人数 = 1;
     
 
      protected override void Start()
@@ -70,8 +76,9 @@
                 {
                  面向目标(目标);
                  // 技能2 runs first and claims the round when ready. On a tick where both cooldowns
-                 // are at zero and the target passes both range checks, only the time-stop
-                 // triggers.
+                 // are at zero, the target passes both range checks and at least
+                 // 时间停止最少敌人数 living enemies are near, only the time-stop triggers;
+                 // with fewer enemies near, 技能2 steps aside and 技能1 may act.
                  技能2();
                  技能1();
                 }
@@ -141,6 +148,11 @@
                 return;
             }
 
+            if(时间停止最少敌人数 > 1 && 范围内存活敌人数(当前攻击范围[1]) < 时间停止最少敌人数)
+            {
+                return;
+            }
+
             if(当前攻击间隔[1] <= 0f && 本轮是否执行了动作 == false)
             {
                 anim.SetTrigger("技能2");
@@ -154,6 +166,24 @@
        
     }
 
+    int 范围内存活敌人数(float 范围)
+    {
+        int 数量 = 0;
+        foreach(var 敌人 in 敌方数组)
+        {
+            if(敌人 == null)
+            {
+                continue;
+            }
+            MainController 控制器 = 敌人.GetComponent<MainController>();
+            if(控制器 && 控制器.当前血量 > 0f && Vector3.Distance(transform.position, 敌人.transform.position) <= 范围)
+            {
+                数量++;
+            }
+        }
+        return 数量;
+    }
+
     public void 技能2攻击()
     {
        switch(MenuController.Instance.GameMode)
